NameExists can report a saved connection as a clash with itself, and because it gives only one match, a genuine duplicate can hide behind that answer. Code that holds a connection should be able to call NameUsedByOther to learn whether a different stored connection carries the current name, and get that connection's ID and type. NameExists must keep answering exactly as it does now.

NameExists fetches every stored record whose name equals the current Name and reports only the first one, returning true as soon as there is any. Nothing in the lookup considers which connection is asking. Once a connection has been stored under its present name, its own record satisfies the filter, so the answer is true even when no other connection is involved. DoValidate rejects only an empty name and leaves duplicates to this check, so the answer is what a caller has to rely on.

A caller could compare the reported ID with the connection's own ID, but that works only while there is a single match. Take a connection with ID 7 named "Lab", and another stored connection, ID 12, with the same name. If record 7 comes back first, NameExists returns true with ID 7; the caller concludes that it has found itself and never hears about 12. The information is in the fetched list, yet it is dropped before the caller can use it, so the distinction belongs in the lookup.

I don't want to change what NameExists means, because existing callers may depend on it including the connection itself. I therefore give the new question its own name, NameUsedByOther, with the same two out parameters, and let both methods share one private search that takes a flag for ignoring the own record. With the flag off, the search stops at the first record, exactly as today. With it on, it passes over records whose ID equals this.ID and reports the first remaining one. In the example above NameUsedByOther returns true with ID 12 and that record's type. If only record 7 carries "Lab", it returns false with -1 and Optical, the same values NameExists leaves when nothing matches.

A connection that has never been saved should get the same answer from both methods, since its ID probably matches no stored record; the initial ID comes from the base class and is worth checking. A record without an ID value still falls back to -1. It would be skipped only if the asking connection also had -1, which I accept because such a record could not be told apart anyway. The search uses the name currently set on the object, so a renamed but unsaved connection is checked under its new name. The remark above DoValidate should mention both lookups. Callers that hold only the IEConnection interface will probably need the method declared there before they can reach it; subclasses and code holding the class can use it straight away.

A test should store two connections with one name and ask from each in turn, expecting the other's ID and type from NameUsedByOther and the first record from NameExists. It should also cover a lone saved connection, where NameExists is true and NameUsedByOther is false, and a name that nobody carries, where both are false with the fallback values.

@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Only an empty name fails validation; duplicate names are checked separately by
-		/// NameExists.
+		/// NameExists and NameUsedByOther.
 		/// </summary>
 		protected override void DoValidate()
 		{
@@ -144,17 +144,35 @@
 		/// </summary>
 		public bool NameExists(out int pExistingID, out ENConnectionType pExistingType)
 		{
-			// Filters on the current Name; only the first matching record supplies the ID and
+			return this.FindNameOwner(false, out pExistingID, out pExistingType);
+		}
+
+		/// <summary>
+		/// Like NameExists, but the stored record of this connection itself does not count; -1
+		/// and Optical when no other connection carries the name.
+		/// </summary>
+		public bool NameUsedByOther(out int pExistingID, out ENConnectionType pExistingType)
+		{
+			return this.FindNameOwner(true, out pExistingID, out pExistingType);
+		}
+
+		private bool FindNameOwner(bool pIgnoreSelf, out int pExistingID, out ENConnectionType pExistingType)
+		{
+			// Filters on the current Name; only the first record that counts supplies the ID and
 			// type.
 			List<IEDBResult> lRecords = Mapping.GetDataWithFilter(DB, new string[] { EDConnection.CONNECTION_NAME }, new object[] { Name });
 			pExistingID = -1;
 			pExistingType = ENConnectionType.Optical;
-			if (lRecords.Count > 0)
-			{
-				pExistingID = Mapping.GetValue<int>(lRecords[0], EDConnection.CONNECTION_ID, -1);
-				pExistingType = (ENConnectionType)Mapping.GetValue<int>(lRecords[0], EDConnection.CONNECTION_TYPE, (int)ENConnectionType.Optical);
-			}
-			return lRecords.Count > 0;
+			foreach (IEDBResult lRecord in lRecords)
+			{
+				int lID = Mapping.GetValue<int>(lRecord, EDConnection.CONNECTION_ID, -1);
+				if (pIgnoreSelf && lID == this.ID)
+					continue;
+				pExistingID = lID;
+				pExistingType = (ENConnectionType)Mapping.GetValue<int>(lRecord, EDConnection.CONNECTION_TYPE, (int)ENConnectionType.Optical);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
